Two tests in the round tests do not put back what they change, and one of them quietly depends on the damage. The test that confirms a round-3 row "behind the app's back" updates and then clears every row at A01-01. That also wipes Blue Mug's confirmation by Server, and the later checks are written around the extra row this produces. The test that points the app at an unreachable database restores the shared connection string only if every check before it passes. A single failure there then breaks every later test. Temporary changes should touch only what they mean to, and should always be undone.

The round-3 listing test starts from the helper with "NULL, NULL". That leaves two rows at A01-01: P001 (Blue Mug), already confirmed as 10 by Server, and P002 (Red Plate), still open. A01-02 holds the open P003 row. To exercise the "already done" refusal, the test runs an update with the condition WHERE location = 'A01-01'. That condition matches both A01-01 rows, not just the Red Plate row that is being picked. It briefly turns Blue Mug into "4 lee". The restoring update then uses the same condition, so both rows end with q3 and user3 set to NULL. Blue Mug loses a confirmation that the helper deliberately gave it.

Here are the values. Before the first update, Blue Mug reads "10 Server" and Red Plate reads NULL NULL. After the restore, under the present lines, both read NULL NULL. The list then has three unconfirmed rows instead of two. That is why the following check looks for "  2: A01-02 | 7 |". The check only passes because Blue Mug was wrongly reopened. It also means the final comment, "Confirming the last open row leaves the list empty", is false. After Green Cup is confirmed, two A01-01 rows are still open. The list is empty only because the search for green is still active.

The fix is to narrow both updates to AND prodcode = 'P002'. Then only the row that is actually picked is confirmed and put back. With that, Blue Mug stays "10 Server" the whole time. Red Plate goes to "4 lee" and back to NULL NULL. After back, the list holds the same two open rows it showed at first.

The old index-2 check implies the list reloads in its first order after back, with the A01-01 rows ahead of A01-02. The taps on B_CVL2 had put A01-02 on top, and that order did not survive. So the two-row list should read A01-01 at 0 and A01-02 at 1. I will check both positions, and I will check that no third row and no Blue Mug appear.

I could instead keep the broad condition and make the restore set Blue Mug back to 10 Server by hand. But that just reverses a side effect the test never meant to cause, and it would still depend on knowing exactly which rows the first update hit. Narrowing the condition says what the comment already claims: "the row is confirmed", singular. I will also name the product in the comment, so a reader knows which row that is.

To pin the fix down, I want database checks on both sides of the picked row. Right after the behind-the-back update, Blue Mug must still read "10 Server". After the restore, it must still read "10 Server", and Red Plate must read "- -" through IFNULL, showing the restore really cleared it. These checks use Db.Scalar with CONCAT_WS and IFNULL, in the same shape as the queries elsewhere in this class, so they fit the file's style.

The opening listing check already pins the two rows' text. It does not pin that the confirmed Blue Mug row stays off the list, or that there are only two rows. The comment says "Only rows with no q3 are listed". I will back that with a check that the screen contains no "Blue Mug" and no "  2: ". These are the same two facts the post-restore check relies on, so a regression in either the listing or the restore is caught at the point where it happens.

At the end of the test I will rewrite the comment to say why the list is empty: the green search is still on, and Green Cup was its only match. I will also check that Red Plate stays open and Blue Mug stays "10 Server" after the whole sequence. That shows the confirmation screen wrote only to the A01-02 row, in line with the existing "7 kim" check on it.

The second problem is in the test that adds missed items. It sets Common_Data.connStr to Db.Unreachable, scans, asserts the ErrorPage, and only then restores Common_Data.Mconn. Its own comment explains why the restore matters: Common_Data is static and outlives the test. If the scan throws or the ErrorPage check fails, the restore line never runs. Every test that follows in the same process then talks to an unreachable server and fails for a reason unrelated to itself. That hides the one real failure under many false ones.

Wrapping the scan and its check in try/finally, with the restore in the finally block, keeps the test's meaning unchanged when it passes, and makes the restore happen when it fails. I am keeping Common_Data.Mconn as the value to restore, exactly as the present line does. Switching to a saved copy of whatever was there before would be a guess about what the base class sets up, and that is not what this fix is about. The comment changes from "put back afterwards" to say the value is put back even when the scan or the check fails.

I considered whether the other temporary changes in these tests need the same care. The complete2 = 0 change at A01-02, the TRUNCATE of seni_loglist and the stock inserts are all database writes. Every test begins by seeding the tables it needs, so the base class very likely resets the database between tests. Only the static connection string escapes that reset. Those database writes can stay as they are, and the fix stays limited to the two spots where state leaks or is damaged.

The checks only get stricter. No existing assertion is loosened except the index-2 check, and that is replaced by stricter checks on the real two-row list. The confirmation flow, the connection-count check around the refused pick, and the ErrorPage check all stay as they are. A future regression where the round-3 list shows a Server-confirmed row, or where the refusal path leaves the data changed, will now fail at the point where it happens.

@@ -59,23 +59,34 @@
             Do("tap 3차");
             // Only rows with no q3 are listed.
             Assert.Contains("  0: A01-01 | 4 | 5 | 0 | Red Plate |  | 8800000000028\n  1: A01-02 | 7 | 0 | 0 | Green Cup |  | 8800000000035\n", Screen);
+            // Blue Mug, confirmed by Server, stays off the list.
+            Assert.DoesNotContain("Blue Mug", Screen);
+            Assert.DoesNotContain("  2: ", Screen);
             // The first tap leaves A01-01 on top, and the second puts A01-02 there.
             Do("tap B_CVL2");
             Assert.Contains("  0: A01-01 | 4 |", Screen);
             Do("tap B_CVL2");
             Assert.Contains("  0: A01-02 | 7 |", Screen);
 
-            // The row is confirmed behind the app's back. Picking it must refuse without leaving a
-            // connection open, and the row is put back afterwards.
-            Db.Exec("UPDATE seni_inven_3 SET q3 = 4, user3 = 'lee' WHERE location = 'A01-01'");
+            // The Red Plate row is confirmed behind the app's back. Picking it must refuse without
+            // leaving a connection open, and the row is put back afterwards. Only P002 is touched,
+            // so Blue Mug at the same address keeps its confirmation by Server throughout.
+            Db.Exec("UPDATE seni_inven_3 SET q3 = 4, user3 = 'lee' WHERE location = 'A01-01' AND prodcode = 'P002'");
+            Assert.Equal("10 Server", Db.Scalar("SELECT CONCAT_WS(' ', q3, user3) FROM seni_inven_3 WHERE location = 'A01-01' AND prodcode = 'P001'"));
             string before = Db.Connections();
             Do("pick CV_Inven 1");
             Assert.Contains("toast: 작업이 완료된 품목입니다.", Screen);
             Assert.Equal(before, Db.Connections());
-            Db.Exec("UPDATE seni_inven_3 SET q3 = NULL, user3 = NULL WHERE location = 'A01-01'");
+            Db.Exec("UPDATE seni_inven_3 SET q3 = NULL, user3 = NULL WHERE location = 'A01-01' AND prodcode = 'P002'");
+            Assert.Equal("10 Server", Db.Scalar("SELECT CONCAT_WS(' ', q3, user3) FROM seni_inven_3 WHERE location = 'A01-01' AND prodcode = 'P001'"));
+            Assert.Equal("- -", Db.Scalar("SELECT CONCAT_WS(' ', IFNULL(q3, '-'), IFNULL(user3, '-')) FROM seni_inven_3 WHERE location = 'A01-01' AND prodcode = 'P002'"));
 
             Do("back");
-            Assert.Contains("  2: A01-02 | 7 |", Screen);
+            // The list holds the same two open rows as at first, and Blue Mug stays off it.
+            Assert.Contains("  0: A01-01 | 4 |", Screen);
+            Assert.Contains("  1: A01-02 | 7 |", Screen);
+            Assert.DoesNotContain("Blue Mug", Screen);
+            Assert.DoesNotContain("  2: ", Screen);
             // The lowercase search still finds Green Cup.
             Do("type E_List green", "tap 검색");
             Assert.DoesNotContain("Red Plate", Screen);
@@ -89,8 +100,11 @@
             Do("type E_Box 2", "type E_BoxBulk 3", "type E_Bulk 1", "tap 확정");
             Assert.Contains("=== View_Inven3 ===", Screen);
             Assert.Equal("7 kim", Db.Scalar("SELECT CONCAT_WS(' ', q3, user3) FROM seni_inven_3 WHERE location = 'A01-02'"));
-            // Confirming the last open row leaves the list empty.
+            // With the search still on green, confirming Green Cup leaves the list empty. Red Plate
+            // at A01-01 stays open, and Blue Mug keeps its confirmation by Server.
             Assert.Contains("  해당 데이터가 없습니다.", Screen);
+            Assert.Equal("- -", Db.Scalar("SELECT CONCAT_WS(' ', IFNULL(q3, '-'), IFNULL(user3, '-')) FROM seni_inven_3 WHERE location = 'A01-01' AND prodcode = 'P002'"));
+            Assert.Equal("10 Server", Db.Scalar("SELECT CONCAT_WS(' ', q3, user3) FROM seni_inven_3 WHERE location = 'A01-01' AND prodcode = 'P001'"));
         }
 
         [Fact]
@@ -122,11 +136,17 @@
 
             Do("back", "tap 스캔");
             // Common_Data is static and outlives the test, so the connection string is put back
-            // afterwards.
+            // even when the scan or the check fails.
             Common_Data.connStr = Db.Unreachable;
-            Do("scan A01-01");
-            Assert.Contains("=== ErrorPage ===", Screen);
-            Common_Data.connStr = Common_Data.Mconn;
+            try
+            {
+                Do("scan A01-01");
+                Assert.Contains("=== ErrorPage ===", Screen);
+            }
+            finally
+            {
+                Common_Data.connStr = Common_Data.Mconn;
+            }
         }
 
         [Fact]
